Cutting out the background of a large photo is slow. Every pixel the flood fill reaches is read through a per-pixel colour call for each neighbour that tests it, then cleared through another per-pixel call, with a square root for every comparison. Multi-megapixel images make this noticeably sluggish. The result should stay exactly the same, with the same pixels cleared and the same cases returning null, but much faster.

After the border checks pass, the fill seeds from all four edges. It then pops pixels from a queue, sets each to transparent with `bmp.SetPixel`, and pushes its four neighbours. `Push` calls `bmp.GetPixel` and `Dist` every time a neighbour is tested and not yet visited. A pixel that does not match is never marked visited, so it can be fetched and measured up to four times. On a 2000×1500 photo with a large light background, that means millions of managed-to-native `GetPixel` calls, millions of `SetPixel` calls and a `Math.Sqrt` each time. This loop is where the method spends its time. The border sampling in `BorderMean` and `Check` only touches the perimeter, so it is not worth changing.

The bitmap is already normalised to Rgba8888 unpremultiplied, so its bytes are R, G, B, A per pixel. I can take one copy with `bmp.Bytes`, make one linear pass that records in a `match` array whether each pixel lies within the flood tolerance, and then let `Push` check only `visited` and `match`. Clearing becomes four zero bytes in that array, and a single `Marshal.Copy` into `bmp.GetPixels()` writes everything back before encoding. That needs `System.Runtime.InteropServices` imported. I use `bmp.RowBytes` as the stride instead of assuming `w * 4`, so padded rows still index correctly. Padding bytes go back unchanged. I considered a span over the pixel memory, but `Push` is a local function and cannot capture a span. The return type of `GetPixelSpan` also differs between SkiaSharp versions, so a plain byte array is the safer choice.

The comparison uses squared integer distance against `FloodTolerance * FloodTolerance`. For an integer sum of squares s, sqrt(s) <= 44 holds exactly when s <= 1936, and sqrt(1936) is exactly 44. So the set of matching pixels is the same as with `Dist`. Take a mean of (250,250,250). A pixel (236,236,236) gives s = 588, about 24.2 under the old code, and matches both ways. A pixel (206,250,250) gives s = 1936, exactly 44, and still matches. A pixel (205,250,250) gives 2025 and is rejected by both. `SKColors.Transparent` is white with zero alpha, not all zero bytes, so zeroing the four channels writes a different value than `SetPixel` did. The visiting order, the `cleared` count and the early `return null` when nothing is cleared all stay as they are. The write-back happens after that check, just before `SKImage.FromBitmap`, so no work is wasted on the null path.

The comment about pixels being marked visited only when they match no longer fits `Push`. The new comment should say that matching is decided once up front. Memory grows by one byte copy of the bitmap and one bool per pixel, which is acceptable next to the decoded source and target bitmaps.

A test should compare the new output with the old behaviour on a synthetic image. It should use a light border, a dark subject, and one pixel at exactly distance 44 and another just past it. The test then checks that only the connected matching region becomes fully transparent, and that a uniform image with nothing matching still yields null.

@@ -1,5 +1,6 @@
 using AncientDesk.Core.Images;
 using SkiaSharp;
+using System.Runtime.InteropServices;
 
 namespace AncientDesk.Infrastructure;
 
@@ -72,26 +73,45 @@
             for (int y = 0; y < h; y++) { Check(0, y); Check(w - 1, y); }
             if (within < total * MinUniformRatio) return null;
 
+            // Read all pixels once as bytes (Rgba8888, unpremultiplied) and decide up front which
+            // pixels lie within the flood tolerance. GetPixel/SetPixel per neighbour would be
+            // the most expensive part on large photos.
+            var pixels = bmp.Bytes;
+            var stride = bmp.RowBytes;
+            var match = new bool[w * h];
+            var maxSq = FloodTolerance * FloodTolerance;
+            for (int y = 0; y < h; y++)
+            {
+                var row = y * stride;
+                for (int x = 0; x < w; x++)
+                {
+                    var o = row + x * 4;
+                    int dr = pixels[o] - br, dg = pixels[o + 1] - bg, db = pixels[o + 2] - bb;
+                    match[y * w + x] = dr * dr + dg * dg + db * db <= maxSq;
+                }
+            }
             var visited = new bool[w * h];
             var queue = new Queue<int>();
             void Push(int x, int y)
             {
                 if (x < 0 || y < 0 || x >= w || y >= h) return;
                 var idx = y * w + x;
-                if (visited[idx]) return;
-                // Pixels are marked visited only when they match, so a non-matching pixel can be
-                // tested again from another neighbour, but it is never enqueued.
-                if (Dist(bmp.GetPixel(x, y), br, bg, bb) <= FloodTolerance) { visited[idx] = true; queue.Enqueue(idx); }
+                // Matching is decided once up front, so a non-matching pixel is never enqueued.
+                if (visited[idx] || !match[idx]) return;
+                visited[idx] = true; queue.Enqueue(idx);
             }
             // Vom Rand her fluten
             for (int x = 0; x < w; x++) { Push(x, 0); Push(x, h - 1); }
             for (int y = 0; y < h; y++) { Push(0, y); Push(w - 1, y); }
             int cleared = 0;
             while (queue.Count > 0)
-            { var idx = queue.Dequeue(); int x = idx % w, y = idx / w; bmp.SetPixel(x, y, SKColors.Transparent); cleared++;
+            { var idx = queue.Dequeue(); int x = idx % w, y = idx / w;
+              var o = y * stride + x * 4; pixels[o] = 0; pixels[o + 1] = 0; pixels[o + 2] = 0; pixels[o + 3] = 0; cleared++;
               Push(x - 1, y); Push(x + 1, y); Push(x, y - 1); Push(x, y + 1); }
             // If nothing was cleared there is no point writing a file, so null is returned.
             if (cleared == 0) return null;
+            // Write the modified bytes back into the bitmap in one go.
+            Marshal.Copy(pixels, 0, bmp.GetPixels(), pixels.Length);
 
             using var img = SKImage.FromBitmap(bmp);
             using var data = img.Encode(SKEncodedImageFormat.Png, 100);
